The rectangle cache keeps one entry more than its limit allows. With `MaxEntries` at 16, it settles at 17 rectangles after the first eviction. A limit of 1 keeps two rectangles. Anyone sizing the cache by this number gets an extra set of bitmaps and PNG collections in memory, plus an extra one each time the cache is serialized. The limit should be a true ceiling: after a new rectangle is added, at most `MaxEntries` entries remain, and the least recently read ones are still dropped first. The comments that describe today's behaviour need to say the same.

`AddEntry` runs only when a Set method meets a rectangle that has no entry yet. It copies the current keys, sorts them by their entries' `LastAccess` through `CompareEntries`, and removes from the front while `keys.Count > MaxEntries`. Only then does it insert the new entry. The comparison counts the keys as they are before the insert, so the loop stops when `MaxEntries` keys remain. The insert then pushes the count to `MaxEntries + 1`. The comment above the loop says so openly: with 17 existing keys, one is removed and the add brings the count back to 17. The doc comment on `MaxEntries` is worded around the same quirk, calling it a bound compared against the existing keys before insertion. That is a description of the off-by-one, not a reason for it. Nothing in the class needs the extra slot.

Two examples. With `MaxEntries` = 16 and 16 cached rectangles, adding a 17th today removes nothing, because 16 > 16 is false, and the cache holds 17. With the corrected test `keys.Count >= MaxEntries`, 16 >= 16 is true, so the least recently read rectangle goes, 15 remain, and the insert brings the count back to 16. With `MaxEntries` = 1 and one rectangle cached, today's loop keeps it and the cache grows to two. Under the new test the old rectangle is evicted and only the new one stays.

Switching to `>=` alone creates one hazard. If `MaxEntries` is 0, then `keys.Count >= 0` is always true. The loop would empty the list and then read `keys[0]` on an empty list and throw. The loop therefore also needs `keys.Count > 0`. This gives a floor of one entry, and that floor is needed anyway: every Set method writes into `results[bounds]` right after calling `AddEntry`, so the new entry must exist even when the configured limit is zero. For 0 the result is the same as today, where the cache also settles at a single entry. Only limits of 1 and above change, each shrinking by exactly one.

I considered inserting first and trimming afterwards against `> MaxEntries`. That looks symmetric, but the newly created entry carries `LastAccess` equal to its creation time. It could tie with or sort ahead of older entries whose timestamps came from the same coarse tick of `DateTime.UtcNow`, and then the sort might evict the rectangle that was just added. The Set method would fail on its next line. Trimming before the insert keeps the new entry out of the eviction order, so it can never be the one removed. That is why I keep the present structure and change only the condition.

The comparison mixes `int` and `uint` as it does today. Both are widened to `long`, so there is no sign trap even for large limits. Because `MaxEntries` is a public field, it can be lowered at runtime. The loop already trims any number of surplus entries in one pass, and with the new condition it trims down to `MaxEntries - 1` before the insert. Lowering the limit from 16 to 4 with 17 cached entries ends at exactly 4 on the next new rectangle.

Callers are not affected in any way they can see. The radar layer stores and reads everything under a single viewport rectangle, so the existing entry is always found and `AddEntry` runs only once, on the first save into an empty cache, where nothing is evicted. Get methods, the PNG encoding, `LastAccess` stamping and `Clear` stay as they are. The serialized shape of the cache is unchanged, because no field is added or renamed.

The comments have to follow the code. The class header says least recently read entries are dropped first. It should also say that no more than `MaxEntries` rectangles are kept. The `MaxEntries` doc comment should describe a real ceiling and mention the one-entry floor. The comment in `AddEntry` currently works through the 16/17 example and must be rewritten with the corrected numbers.

A test should fill the cache through `SetBitmap` with `MaxEntries` + 1 distinct rectangles. It should read each through `GetBitmap` with small pauses so the timestamps differ, then check that exactly `MaxEntries` rectangles still return a bitmap and that the first one read is the one returning null. A second case should set `MaxEntries` to 0, call `SetBitmap` twice with different rectangles, and confirm that no exception is thrown and only the second rectangle remains.

@@ -3,7 +3,8 @@
  * plus two image collections stored as PNG bytes: one ordered by date and one keyed by string. Set
  * methods encode incoming bitmaps to PNG and create the entry on first use. Get methods stamp the
  * entry's access time and decode new Bitmap objects from the stored bytes. When a new rectangle is
- * added, the least recently read entries are dropped first.
+ * added, the least recently read entries are dropped first, so that no more than MaxEntries
+ * rectangles are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 sealed class BitmapCache
 {
 	/// <summary>
-	/// Upper bound that AddEntry compares against the number of existing keys, before the new entry
-	/// is inserted.
+	/// Largest number of rectangles the cache holds. AddEntry evicts the least recently read
+	/// entries before inserting a new one, so the count never exceeds this value afterwards. The
+	/// entry being added always fits, so a value of 0 behaves like 1.
 	/// </summary>
 	public uint MaxEntries = 16;
 
@@ -154,12 +156,15 @@
 	{
 
 		// Keys are sorted by their entries' LastAccess, oldest first, so index 0 is the least
-		// recently read. With MaxEntries 16 and 17 existing keys, one is removed, and the add then
-		// brings the count back to 17.
+		// recently read. Room is made for the new entry before it is inserted, so the cache never
+		// holds more than MaxEntries rectangles afterwards: with MaxEntries 16 and 16 existing
+		// keys, one is removed, and the add then brings the count back to 16. Trimming before the
+		// insert also keeps the new entry out of the eviction order. At least one slot is always
+		// left, because the Set methods write into the new entry straight away.
 		List<Rectangle> keys = new List<Rectangle>(results.Keys);
 		keys.Sort(CompareEntries);
 
-		while (keys.Count > MaxEntries)
+		while (keys.Count > 0 && keys.Count >= MaxEntries)
 		{//Too many -- destroy the oldest
 
 			Rectangle oldestKey = keys[0];
